The methods that record a problem in the check results each build the whole entry themselves, so the same list of assignments stands four times with small differences buried in it: the level, the simulation mark, and what happens to a null message. The test for a valid entry position is also written twice, once negated. Anyone changing what an entry holds, or which positions count as valid, has to find every copy. Each of these rules should be stated once, and the differences between the recording methods should be easy to read. Callers must see no change in entries, order, counts or results.

AddCheckData, AddCheckErrorData, AddCheckWarningData and AddSimuErrorData all do the same job: they create a McCheckItem, fill in the ID, kind, level and message, and append it to m_csItemList. Each does so in one long line with its own object initialiser. What makes the four different is small: the level is either passed in or fixed, AddSimuErrorData also sets m_bSimulation, and AddCheckData turns a HySString into a string.

The trouble is that these differences are hard to spot. The simulation mark sits at the far end of one line, and the other three say nothing about it, relying on the member's default. If an entry ever gains another field, four initialisers have to be extended, and a forgotten one compiles without complaint and leaves that field at its default. One private method that takes all five values solves this, because the compiler then insists that every recording method supplies each of them, including an explicit true or false for the simulation mark.

The obvious shortcut would be to let AddCheckErrorData and AddCheckWarningData call AddCheckData with a fixed level. I decide against it for two reasons. AddCheckData takes a HySString and turns null into an empty text, whereas the string versions store whatever they are given, so routing through it would alter null messages and wrap each string for nothing. It is also virtual, so a derived class that overrides AddCheckData would suddenly receive errors and warnings that do not reach it today. A private, non-virtual AddItem avoids both.

The null handling is the one place where tidying could easily change results. With a null csMessage, AddCheckData stores "" today. With a null sMessage, AddCheckErrorData stores null. I keep both: the conversion stays in AddCheckData, before the shared step, and AddItem stores the message exactly as it arrives. Whether the string methods ought to normalise null too is a separate question that callers would notice, so I only put the present rule into the comments, where a reader can see that it differs between the methods.

Take AddSimuErrorData called with some ID, some kind and the message "diverged". At present the appended entry has level Error, message "diverged" and m_bSimulation true. Through AddItem it receives Error, "diverged" and true, so the entry is the same. AddCheckWarningData with the message "no link" gives level Warning, message "no link" and a simulation mark left at false; afterwards the mark is false because the method says so. In each case exactly one entry goes to the end of the list, so the order is the same as well.

The second repetition is the position test. GetCheckData asks whether lIdx is below 0 or at least the count, and returns null if so. RemoveCheckData asks the opposite, that lIdx is at least 0 and below the count, and only then removes. These are the same rule written in two directions, which is where an off-by-one slips in when only one of them is touched. I want a single positive question, IsInList, used by both, with the two branches of the conditional in GetCheckData swapped to match.

With two entries, the valid positions are 0 and 1. GetCheckData(1) gives the second entry and GetCheckData(2) gives null, both now and afterwards; RemoveCheckData(2) leaves the list alone in both versions. Position -1 deserves attention, because the model control screen passes the count minus one to RemoveCheckData, which is -1 if nothing has been recorded. That has to stay a silent no-op, and it does, since the lower bound is part of IsInList. The cast to int still happens only after the test has passed, so a very large long is refused before it can be narrowed.

Nothing else needs to follow. The public signatures, their virtual modifiers and the fields of an entry all stay as they are. That last point matters because the results are probably stored along with the rest of a project's data, and two extra private methods do not touch what an entry contains.

For tests, I would pin down the parts that a later tidy-up might blur. One test records through all four methods and checks level, message and m_bSimulation of each entry in order, expecting true only for the simulation error. Another passes a null message to AddCheckData and to AddCheckErrorData and expects "" from the first and null from the second. A third tries positions -1, 0, the last one and the count itself, on an empty list and on a filled one, for both reading and removing.

@@ -30,25 +30,50 @@
         /// <summary>entries in the order found</summary>
         protected List<McCheckItem> m_csItemList = new List<McCheckItem>();
 
-        /// <summary>Records a problem of level eLevel.</summary>
+        /// <summary>Records a problem of level eLevel; a null csMessage is kept as an empty text.</summary>
         public virtual void AddCheckData(HySIdentifier csID, HySKind csKind, McDefine.MessageLevel eLevel, HySString csMessage)
         {
-            m_csItemList.Add(new McCheckItem { m_csID = csID, m_csKind = csKind, m_eLevel = eLevel, m_sMessage = (csMessage == null) ? "" : csMessage.ToString() });
+            string sMessage = (csMessage == null) ? "" : csMessage.ToString();
+            AddItem(csID, csKind, eLevel, sMessage, false);
         }
 
+        /// <summary>Records an error found by a check; sMessage is kept as given, even null.</summary>
         public virtual void AddCheckErrorData(HySIdentifier csID, HySKind csKind, string sMessage)
         {
-            m_csItemList.Add(new McCheckItem { m_csID = csID, m_csKind = csKind, m_eLevel = McDefine.MessageLevel.Error, m_sMessage = sMessage });
+            AddItem(csID, csKind, McDefine.MessageLevel.Error, sMessage, false);
         }
 
+        /// <summary>Records a warning found by a check; sMessage is kept as given, even null.</summary>
         public virtual void AddCheckWarningData(HySIdentifier csID, HySKind csKind, string sMessage)
         {
-            m_csItemList.Add(new McCheckItem { m_csID = csID, m_csKind = csKind, m_eLevel = McDefine.MessageLevel.Warning, m_sMessage = sMessage });
+            AddItem(csID, csKind, McDefine.MessageLevel.Warning, sMessage, false);
         }
 
+        /// <summary>Records an error raised while the simulation ran; sMessage is kept as given, even null.</summary>
         public virtual void AddSimuErrorData(HySIdentifier csID, HySKind csKind, string sMessage)
         {
-            m_csItemList.Add(new McCheckItem { m_csID = csID, m_csKind = csKind, m_eLevel = McDefine.MessageLevel.Error, m_sMessage = sMessage, m_bSimulation = true });
+            AddItem(csID, csKind, McDefine.MessageLevel.Error, sMessage, true);
+        }
+
+        /// <summary>
+        /// Appends one entry. Every method that records a problem ends here, so that
+        /// an entry is filled in one place only.
+        /// </summary>
+        /// <param name="csID">element ID</param>
+        /// <param name="csKind">the reporter's kind</param>
+        /// <param name="eLevel">error or warning</param>
+        /// <param name="sMessage">message, stored as it is</param>
+        /// <param name="bSimulation">true when raised while the simulation ran</param>
+        private void AddItem(HySIdentifier csID, HySKind csKind, McDefine.MessageLevel eLevel, string sMessage, bool bSimulation)
+        {
+            m_csItemList.Add(new McCheckItem
+            {
+                m_csID = csID,
+                m_csKind = csKind,
+                m_eLevel = eLevel,
+                m_sMessage = sMessage,
+                m_bSimulation = bSimulation
+            });
         }
 
         /// <summary>Number of entries.</summary>
@@ -66,13 +91,21 @@
         /// <summary>Entry lIdx (0 first), or null.</summary>
         public virtual McCheckItem GetCheckData(long lIdx)
         {
-            return (lIdx < 0 || lIdx >= m_csItemList.Count) ? null : m_csItemList[(int)lIdx];
+            return IsInList(lIdx) ? m_csItemList[(int)lIdx] : null;
+        }
+
+        /// <summary>
+        /// true when there is an entry lIdx (0 first)
+        /// </summary>
+        private bool IsInList(long lIdx)
+        {
+            return lIdx >= 0 && lIdx < m_csItemList.Count;
         }
 
         /// <summary>Removes entry lIdx (nothing outside the list).</summary>
         public virtual void RemoveCheckData(long lIdx)
         {
-            if (lIdx >= 0 && lIdx < m_csItemList.Count)
+            if (IsInList(lIdx))
             {
                 m_csItemList.RemoveAt((int)lIdx);
             }
